The overlap handling in Coplanar.Separate is hard to follow. What is known about each face is spread over several arrays that must be indexed in step. The box check writes the same comparison out four times, and the exact triangle test tracks two sets of minima and maxima side by side, with its touch tolerance repeated as a bare number. Any adjustment has to be made consistently in several spots. Tidy this so each face's data travels together and each rule is stated once. Which faces move, and by how much, must stay exactly as now.

The job of this code is to find coplanar faces that overlap and push the larger ones back by Gap per level. The rules are sound as far as I can see, but the bookkeeping around them is heavier than the rules themselves. Separate keeps normals, offsets and areas in three arrays, all indexed by face number. Plane receives two of those three and builds two more, h and bounds, indexed by position in the sorted list instead.

That mix of index spaces is the first thing I want to reduce. In Plane, areas takes a face number, h takes a list position and a corner, and bounds takes a list position alone. All of them are addressed with plain ints, so handing h a face number would compile without complaint. One value per face and one value per projected face leave fewer chances for that slip.

The second problem is repetition in the box check. The condition holds four negated comparisons of the form low greater than high minus Same, covering X and Y for i against j and for j against i. They differ only in which index stands where and which component is read. A swapped index there would still look right at a glance, and it would quietly accept or reject pairs of faces.

The third is the triangle test. Overlap loops over a pair counter only to choose whose edges to use, then folds both triangles into low, high, lowOther and highOther inside one loop. The fold is the same operation done twice under different names. The 0.002f tolerance appears twice in the closing comparison with no name, although Same, Gap and MostInPlane are all named constants at the top.

I therefore gather the normal, offset and area into a small Face value, and the projected points with their box into an Outline value. Both are private readonly record structs, so nothing outside the class sees them. The box comparison becomes Past, which answers whether the first box begins past the end of the second on either axis. The edge-normal test becomes Parts, which uses the edges of its first argument only, and Extent projects one triangle onto one axis. The tolerance becomes Hairline, the word the existing summary already uses for it.

I considered putting the box check inside Overlap, which would make the condition in Plane shorter still. I decide against it because the two tests have different margins, Same at 0.004 and the hairline at 0.002, and the summary on Overlap speaks only of the hairline. Keeping the box check in the caller keeps that summary true and leaves the comment about the cheap test running first where it applies.

I also considered storing the stacking level in Face. The level is written while Plane runs and read again for faces earlier in the list, whereas the other three facts are fixed once measured. Mixing them would force the struct to be mutable or to be copied back on every write. The separate levels array is clearer, so it stays.

The comparisons have to keep their exact form, not merely their intent. The present code accepts a pair when none of the four greater-than tests holds. Past joins two of those tests with an or, and the caller negates both calls, which is the same logic by De Morgan's rule. Rewriting them as less-or-equal would look equivalent but would differ if a coordinate were ever NaN, so I keep the greater-than form.

As an example, take one box running from 0 to 1 in X and another from 0.997 to 2, sharing the same Y range. Today the test on j asks whether 0.997 exceeds 1 minus 0.004, which is 0.996. It does, so the pair is skipped. Under the new lines Past with the second box first asks the same question, gets the same answer, and the pair is skipped again. Had the second box begun at 0.995, neither version would reject it here and both would go on to the triangle test.

For the triangle test, take the two halves of a unit square, with corners (0,0), (1,0), (0,1) and (1,0), (1,1), (0,1). Their boxes coincide, so only the exact test can tell them apart. On the normal of the shared diagonal the first spans 0 to about 0.707 and the second about 0.707 to 1.414, an overlap of essentially zero. That is below 0.002, so Overlap returns false today. In the new form Parts returns true on that same axis and Overlap returns false. If the second triangle is instead the first one shifted by (0.25, 0.25), every axis shows an overlap of at least about 0.35, and both versions report true.

Splitting the pair loop into two Parts calls does not alter the result. The closing comparison is symmetric: exchanging the two triangles only exchanges the two halves of the or. The edges of the first triangle are still tried before those of the second, and the search still stops at the first separating axis. A degenerate edge shorter than 1e-9 is still passed over.

On the Separate side, a degenerate face still hits the continue before anything is recorded, so its Face stays at the default value, and it joins no group that could read it. For two faces at height 2 with normals (0, 1, 0) and (0, -1, 0), the offset is 2 for both, because it is measured along the normal turned towards Canon. Each still keeps its own normal for the shift. Both sorts compare the same numbers in the same way, including the rule that the later face goes first when areas tie, so the order within a run does not move.

There is one small cost. The single two-dimensional array becomes a three-element array per projected face, which means more little allocations for a run of up to 2000 faces. I accept that because the pairwise loop is likely to dominate the work on large runs, and a loop over an array of points lets Extent stay a plain fold. The land builder hands its lit vertices to Separate, whose signature and in-place effect do not change, so nothing on that side needs attention.

A test should pin the visible behaviour through Separate alone. A small triangle lying on a larger one should leave the small one in place and move the large one by 0.015 against its normal, two triangles that share only an edge should both stay put, and a pair facing opposite ways on one plane should still be separated. A chain of three overlapping faces with distinct areas is also worth having, since it checks that the largest reaches level 2 and moves by 0.03.

@@ -14,6 +14,14 @@
     private const float Same = 0.004f;  // plane offsets closer than this count as one plane
     private const int MostInPlane = 2000; // larger runs of coplanar faces are left alone
     private const int Corners = 3;
+    private const float Hairline = 0.002f; // projections overlapping by less than this only touch
+
+    /// <summary>The measurements of one face: its own normal, the offset of its plane along the
+    /// normal turned towards Canon, and its area.</summary>
+    private readonly record struct Face(Vector3 Normal, float Offset, float Area);
+
+    /// <summary>One face projected onto the plane of its run, with the box around it.</summary>
+    private readonly record struct Outline(Vector2[] Points, Vector2 Low, Vector2 High);
 
     public static void Separate(List<VertexPositionColorNormal> v)
     {
@@ -22,11 +30,9 @@
         int faces = v.Count / Corners;
         // With fewer than two faces there is nothing to overlap.
         if (faces < 2) return;
-        // `normals` keep each face's own orientation; the grouping key and the offset use the
-        // normal turned towards Canon, so coplanar faces facing opposite ways share a group.
-        var normals = new Vector3[faces];
-        var offsets = new float[faces];
-        var areas = new float[faces];
+        // A Face keeps its own orientation; the grouping key and the offset use the normal turned
+        // towards Canon, so coplanar faces facing opposite ways share a group.
+        var known = new Face[faces];
         var groups = new Dictionary<(int, int, int), List<int>>();
         for (int f = 0; f < faces; f++)
         {
@@ -37,11 +43,9 @@
             if (length < 1e-6f) continue; // degenerate face: left alone
             var normal = cross / length;
             if (Vector3.Dot(normal, v[f * Corners].Normal) < 0) normal = -normal; // face the way the vertex normal points
-            normals[f] = normal;
+            var towards = Vector3.Dot(normal, Canon) < 0 ? -normal : normal;
             // The cross product's length is twice the triangle's area.
-            areas[f] = length / 2;
-            var towards = Vector3.Dot(normal, Canon) < 0 ? -normal : normal;
-            offsets[f] = Vector3.Dot(towards, p0);
+            known[f] = new Face(normal, Vector3.Dot(towards, p0), length / 2);
             // Normals are quantised to hundredths, so (0, 0.999, 0.04) gives the key (0, 100, 4).
             var key = ((int)MathF.Round(towards.X * 100), (int)MathF.Round(towards.Y * 100), (int)MathF.Round(towards.Z * 100));
             if (!groups.TryGetValue(key, out var group)) groups[key] = group = new();
@@ -52,14 +56,14 @@
         {
             if (group.Count < 2) continue; // a lone face in its orientation needs nothing
             // Sorting by plane offset puts faces of one plane next to each other.
-            group.Sort((f, g) => offsets[f].CompareTo(offsets[g]));
+            group.Sort((f, g) => known[f].Offset.CompareTo(known[g].Offset));
             int start = 0;
             // Running to group.Count inclusive flushes the final run. Runs chain neighbour to
             // neighbour, so one run can span more than Same in total.
             for (int at = 1; at <= group.Count; at++)
             {
-                if (at < group.Count && offsets[group[at]] - offsets[group[at - 1]] < Same) continue;
-                if (at - start >= 2 && at - start <= MostInPlane) Plane(v, group.GetRange(start, at - start), normals, areas, levels);
+                if (at < group.Count && known[group[at]].Offset - known[group[at - 1]].Offset < Same) continue;
+                if (at - start >= 2 && at - start <= MostInPlane) Plane(v, group.GetRange(start, at - start), known, levels);
                 start = at;
             }
         }
@@ -68,7 +72,7 @@
             if (levels[f] != 0)
             {
                 // A level-2 face moves 0.03 units against its normal.
-                var shift = -normals[f] * (Gap * levels[f]); // along the face's own normal, so it stays flat
+                var shift = -known[f].Normal * (Gap * levels[f]); // along the face's own normal, so it stays flat
                 for (int i = 0; i < Corners; i++)
                 {
                     var vertex = v[f * Corners + i];
@@ -80,9 +84,9 @@
     /// <summary>One run of coplanar faces, projected onto their plane and sorted by area
     /// (smaller first, the later face first on a tie). Each face takes one level more than the
     /// highest earlier face it truly overlaps.</summary>
-    private static void Plane(List<VertexPositionColorNormal> v, List<int> list, Vector3[] normals, float[] areas, int[] depth)
+    private static void Plane(List<VertexPositionColorNormal> v, List<int> list, Face[] known, int[] depth)
     {
-        var along = normals[list[0]];
+        var along = known[list[0]].Normal;
         // The axis the normal leans on least gives a stable basis within the plane.
         var towards = MathF.Abs(along.X) <= MathF.Abs(along.Y) && MathF.Abs(along.X) <= MathF.Abs(along.Z) ? Vector3.UnitX
                     : MathF.Abs(along.Y) <= MathF.Abs(along.Z) ? Vector3.UnitY : Vector3.UnitZ;
@@ -91,22 +95,22 @@
         var other = Vector3.Cross(along, axis);
         // The smallest face keeps level 0 and stays put. Larger faces that overlap it sink behind
         // it.
-        list.Sort((f, g) => areas[f] != areas[g] ? areas[f].CompareTo(areas[g]) : g.CompareTo(f));
-        var h = new Vector2[list.Count, Corners];
-        var bounds = new (Vector2 Low, Vector2 High)[list.Count];
+        list.Sort((f, g) => known[f].Area != known[g].Area ? known[f].Area.CompareTo(known[g].Area) : g.CompareTo(f));
+        var outlines = new Outline[list.Count];
         for (int a = 0; a < list.Count; a++)
         {
+            var points = new Vector2[Corners];
             var low = new Vector2(float.MaxValue);
             var high = new Vector2(float.MinValue);
             for (int i = 0; i < Corners; i++)
             {
                 var position = v[list[a] * Corners + i].Position;
                 var point = new Vector2(Vector3.Dot(position, axis), Vector3.Dot(position, other));
-                h[a, i] = point;
+                points[i] = point;
                 low = Vector2.Min(low, point);
                 high = Vector2.Max(high, point);
             }
-            bounds[a] = (low, high);
+            outlines[a] = new Outline(points, low, high);
         }
         for (int i = 1; i < list.Count; i++)
         {
@@ -114,8 +118,8 @@
             // Only a face already at or above the current best level can raise it. The cheap box
             // test, with a Same margin, runs before the exact triangle test.
             for (int j = 0; j < i; j++)
-                if (depth[list[j]] >= level && !(bounds[i].Low.X > bounds[j].High.X - Same) && !(bounds[j].Low.X > bounds[i].High.X - Same)
-                    && !(bounds[i].Low.Y > bounds[j].High.Y - Same) && !(bounds[j].Low.Y > bounds[i].High.Y - Same) && Overlap(h, i, j))
+                if (depth[list[j]] >= level && !Past(outlines[i], outlines[j]) && !Past(outlines[j], outlines[i])
+                    && Overlap(outlines[i], outlines[j]))
                     level = depth[list[j]] + 1;
             // The level only ever rises.
             if (level > depth[list[i]]) depth[list[i]] = level;
@@ -125,31 +129,41 @@
     /// <summary>Overlap MEANS overlap, not grazing: a separating-axis test on the two projected
     /// triangles, using the edge normals of both. Faces whose projections overlap by less than
     /// a hairline only touch (shared seams, corner grazes) and don't count.</summary>
-    private static bool Overlap(Vector2[,] h, int i, int j)
+    private static bool Overlap(Outline one, Outline two) => !Parts(one, two) && !Parts(two, one);
+
+    /// <summary>Whether the first box begins past the end of the second on either axis. Boxes
+    /// sharing less than Same count as clear of each other.</summary>
+    private static bool Past(Outline one, Outline two) => one.Low.X > two.High.X - Same || one.Low.Y > two.High.Y - Same;
+
+    /// <summary>Whether an edge normal of the first triangle separates the two. For two triangles
+    /// in a plane, the six edge normals of both are enough candidate axes.</summary>
+    private static bool Parts(Outline one, Outline two)
     {
-        // For two triangles in a plane, their six edge normals are enough candidate axes.
-        for (int pair = 0; pair < 2; pair++) // the edges of both triangles
+        for (int edge = 0; edge < Corners; edge++)
         {
-            int piece = pair == 0 ? i : j;
-            for (int edge = 0; edge < Corners; edge++)
-            {
-                var from = h[piece, edge];
-                var to = h[piece, (edge + 1) % Corners];
-                var axis = new Vector2(to.Y - from.Y, from.X - to.X);
-                var length = axis.Length();
-                if (length < 1e-9f) continue; // a degenerate edge gives no axis
-                axis /= length;
-                float low = float.MaxValue, high = float.MinValue, lowOther = float.MaxValue, highOther = float.MinValue;
-                for (int k = 0; k < Corners; k++)
-                {
-                    float mine = Vector2.Dot(axis, h[i, k]), theirs = Vector2.Dot(axis, h[j, k]);
-                    low = MathF.Min(low, mine); high = MathF.Max(high, mine);
-                    lowOther = MathF.Min(lowOther, theirs); highOther = MathF.Max(highOther, theirs);
-                }
-                if (high - lowOther < 0.002f || highOther - low < 0.002f) return false; // a real gap: the faces only TOUCH
-            }
+            var from = one.Points[edge];
+            var to = one.Points[(edge + 1) % Corners];
+            var axis = new Vector2(to.Y - from.Y, from.X - to.X);
+            var length = axis.Length();
+            if (length < 1e-9f) continue; // a degenerate edge gives no axis
+            axis /= length;
+            var mine = Extent(one, axis);
+            var theirs = Extent(two, axis);
+            if (mine.High - theirs.Low < Hairline || theirs.High - mine.Low < Hairline) return true; // a real gap: the faces only TOUCH
         }
-        return true;
+        return false;
+    }
+
+    /// <summary>The stretch of the axis that the triangle covers when projected onto it.</summary>
+    private static (float Low, float High) Extent(Outline outline, Vector2 axis)
+    {
+        float low = float.MaxValue, high = float.MinValue;
+        foreach (var point in outline.Points)
+        {
+            float at = Vector2.Dot(axis, point);
+            low = MathF.Min(low, at); high = MathF.Max(high, at);
+        }
+        return (low, high);
     }
 
     /// <summary>
